The quest's yes/no choice in the corridor is only half covered. When the risk is taken, nothing checks which choice reached the server. When it is passed up, nothing checks either: not the choice sent, not that the risky animation stayed away, and not what happens to luck. No case passes the risk up when the luck sits one step short of the top, so a decline that quietly counts as a success would go unnoticed. I want both answers pinned down, with the choice each one sends. I also want the decline after a meeting checked: the luck stays where it was, short of chance time.

The corridor's first visit offers a risky event that ends in a yes/no choice. TakeTheRisk covers the "yes" window, _selectionWindows0, on two paths. With meetFirst true, a meeting at location 1 comes first and the session's luck is preset to 4. With meetFirst false, the corridor is the first visit. After the click it waits for the risky animation, taps it away, and reads tension, luck and stamina from the session row. It never reads what the click sent. The "no" window is used only in the simple animation test, as a way to reach the second corridor visit. For the decline itself, that test checks the talk line "今日はやめておいた。" and nothing about the request or the session.

So the two answers are told apart only by the talk that follows them. If the client sent the wrong selection, or if both windows sent the same one, the talk could still match while the server records the wrong choice. The script event test already pins its own choice, with window 0 sent as selection "1". The risky choice has no such check. There is also no case for the outcome that matters most for the header. TakeTheRisk shows that taking the risk at luck 4 reaches 5 and turns on _chanceTimeAnimationRoot. Nothing shows that declining at luck 4 does not.

For the selection check I do not want to reuse LastUpdate as the script event test does. That helper returns the very last quests/update_session request. After the risky choice the animation plays and more talk follows, and those steps probably send further updates that carry no selection. Reading the last request could then compare against the wrong one. So I need a small lookup that returns the selection of the last update_session whose Params contain "quest_parameters[selection]". If no request carries the key, Last throws and the test fails loudly, which is right because the choice then never reached the server. Elsewhere the file casts touched_part to string, so casting the value to string fits its style.

The decline steps belong in one place. The simple animation test walks to location 2, clicks, waits for "手を貸す？", taps until _selectionWindows1 has text, clicks it and waits for "今日はやめておいた。". The new case needs exactly the same walk. I will move those steps into a helper that then asserts two things. The selection sent is "2", which follows the file's rule that the value is one more than the window index. No QuestRiskyEventAnimationController exists. I write that check as a comparison with == null, in the way the file already does. Unity objects compare to null through their own operator, and a reference check in Assert.Null would not honour it.

The helper stops after the decline's talk and does not tap the event away. How the event ends differs by path. Without a meeting, the simple test waits for SelectLocationView as it does today. After a meeting, the quest may move on to the mission encounter, the same way TakeTheRisk's meetFirst path waits for either. So each caller keeps its own final TapUntil.

The meeting steps in TakeTheRisk are GoTo 1, click, wait for CharacterEventView, and tap until SelectLocationView. I will move those into a second helper so the new case meets in exactly the same way before the luck preset. The preset stays inline in TakeTheRisk, next to its comment about chance time, because the new case sets it on its own.

The new case then meets, sets luck to 4, and passes the risk up. It asserts that the session luck is still 4. It taps until SelectLocationView or the mission encounter, then checks the header. _reputationGaugeIcon0 should be active and _chanceTimeAnimationRoot hidden. The icon check matters: it shows the header has actually taken the luck from the session's reply. Without it, a hidden chance time root could simply mean the header never refreshed. I am inferring that icon 0 is lit at any luck above zero from the comment "the header shows the luck (0..5)" and the existing 5-versus-0 assertions. That still has to be confirmed when the case runs.

Here is a worked example. After a meeting with luck preset to 4, taking the risk leaves the session at tension 55, luck 5 and stamina 50, and shows the chance time root. TakeTheRisk already pins that, and it will now also pin the selection "1". Passing the risk up from the same start should leave luck at 4, send selection "2", play no risky animation, and keep the chance time root hidden. On the straight-away path, TakeTheRisk(false, ...) ends at tension 20, luck 0 and stamina 30 as before. It also gains the check that selection "1" went out.

I am deliberately not asserting tension or stamina after a decline. The lines I have give no value for either. The simple animation test reaches tension 30 only after its animation event, so guessing a number here would be invention.

No existing assertion goes away. The simple animation test keeps every step it had, plus the two new checks through the helper. TakeTheRisk keeps its session and header assertions. The script event test keeps its LastUpdate check untouched. The helpers are private statics next to LastUpdate, and no other file depends on them.

@@ -75,6 +75,27 @@
             Isolated.Run(() => TakeTheRisk(false, "荷物をばらまいてしまった…。"));
         }
 
+        [Fact]
+        public void ARiskyEventPassedUpAfterAMeetingLeavesTheLuckShortOfChanceTime()
+        {
+            Isolated.Run(() =>
+            {
+                using (var game = new Game())
+                {
+                    var quest = StartStage(game);
+                    Meet(game, quest);
+                    // the same preset as the risk taken after a meeting: only a success would reach chance time
+                    Session(game)["luck"] = 4;
+                    PassUpTheRisk(game, quest);
+                    Assert.Equal(4, Convert.ToInt32(Session(game)["luck"]));
+                    TapUntil(game, quest, "CharacterEventView/_screenClickTarget", () => Shown<SelectLocationView>() || Game.Find<MissionEncounterAnimationController>() != null);
+                    // The header shows the kept luck, yet chance time stays hidden one step below it.
+                    Assert.True(quest.transform.Find("_header/_reputationGaugeIcon0").gameObject.activeSelf);
+                    Assert.False(quest.transform.Find("_header/_chanceTimeAnimationRoot").gameObject.activeSelf);
+                }
+            });
+        }
+
         /// <summary>Taking the risk in the corridor: with the tension of a meeting first it pays off, straight away it fails.</summary>
         static void TakeTheRisk(bool meetFirst, string told)
         {
@@ -85,10 +106,7 @@
                     var quest = StartStage(game);
                     if (meetFirst)
                     {
-                        GoTo(game, quest, 1);
-                        Click(quest, "SelectLocationView");
-                        game.WaitFor(() => Shown<CharacterEventView>());
-                        TapUntil(game, quest, "CharacterEventView/_screenClickTarget", () => Shown<SelectLocationView>());
+                        Meet(game, quest);
                         // one step below the most luck: the success reaches it (chance time)
                         Session(game)["luck"] = 4;
                     }
@@ -117,6 +135,8 @@
                         return animation == null;
                     });
                     TalkUntil(game, quest, told);
+                    // Taking the risk is window 0, sent as selection "1" whichever way it turns out.
+                    Assert.Equal("1", LastSelection(game));
                     var session = Session(game);
                     // Meeting first gives 55 tension, 5 luck and 50 stamina, against 20, 0 and 30
                     // when the corridor comes first, so the two paths differ by 35 tension and 20
@@ -184,12 +204,7 @@
                 {
                     var quest = StartStage(game);
                     // the corridor's first event is the risky one: passed up, the second visit plays the animation
-                    GoTo(game, quest, 2);
-                    Click(quest, "SelectLocationView");
-                    TalkUntil(game, quest, "手を貸す？");
-                    TapUntil(game, quest, "CharacterEventView/_screenClickTarget", () => Game.Text(quest, "CharacterEventView/_selectView/_selectionWindows1/_text") != "");
-                    Click(quest, "CharacterEventView/_selectView/_selectionWindows1");
-                    TalkUntil(game, quest, "今日はやめておいた。");
+                    PassUpTheRisk(game, quest);
                     TapUntil(game, quest, "CharacterEventView/_screenClickTarget", () => Shown<SelectLocationView>());
 
                     // On the second visit to the corridor the simple animation plays; its
@@ -635,6 +650,35 @@
             TapUntil(game, quest, "CharacterEventView/_screenClickTarget", () => quest.transform.Find(Event).gameObject.activeInHierarchy && Talk(quest, Event) == text);
         }
 
+        /// <summary>A meeting at location 1, tapped through until the location selection is back.</summary>
+        static void Meet(Game game, QuestController quest)
+        {
+            GoTo(game, quest, 1);
+            Click(quest, "SelectLocationView");
+            game.WaitFor(() => Shown<CharacterEventView>());
+            TapUntil(game, quest, "CharacterEventView/_screenClickTarget", () => Shown<SelectLocationView>());
+        }
+
+        /// <summary>The corridor's first visit: its risky event offered and passed up, up to the talk that follows.</summary>
+        static void PassUpTheRisk(Game game, QuestController quest)
+        {
+            GoTo(game, quest, 2);
+            Click(quest, "SelectLocationView");
+            TalkUntil(game, quest, "手を貸す？");
+            TapUntil(game, quest, "CharacterEventView/_screenClickTarget", () => Game.Text(quest, "CharacterEventView/_selectView/_selectionWindows1/_text") != "");
+            Click(quest, "CharacterEventView/_selectView/_selectionWindows1");
+            TalkUntil(game, quest, "今日はやめておいた。");
+            // Window 1 is sent as selection "2", and declining plays no risky animation.
+            Assert.Equal("2", LastSelection(game));
+            Assert.True(Game.Find<QuestRiskyEventAnimationController>() == null);
+        }
+
+        /// <summary>The selection of the last update_session that carried one, since later updates may carry none.</summary>
+        static string LastSelection(Game game)
+        {
+            return (string)game.Server.Requests.Last(r => r.Path == "quests/update_session" && r.Params.ContainsKey("quest_parameters[selection]")).Params["quest_parameters[selection]"];
+        }
+
         static Dictionary<string, object> LastUpdate(Game game)
         {
             // The last update_session request sent, whose Params carry the quest_parameters keys
